The protected `Dispose(bool)` in the file-deletion list is harder to read than it needs to be. Its parameter carries an interop marshalling attribute that does nothing for an ordinary managed method, and its whole body sits inside a nested `if`. The cleanup should read plainly and delete exactly the same files as today.

Today the class pulls in `System.Runtime.InteropServices` for one reason: the `disposing` parameter of `Dispose(bool)` is decorated with `[MarshalAs(UnmanagedType.U1)]`. That attribute only matters when a boolean crosses a native boundary. This method is an ordinary protected virtual on an internal managed class and is never a P/Invoke or COM entry point, so the attribute marshals nothing. It only adds noise and an import. The body is also wrapped entirely in `if (disposing) { ... }`, which pushes the real work, the delete loop with its swallow-all `try`/`catch`, one level deeper than needed.

I want to keep the standard dispose shape rather than collapse everything into the public `Dispose()`. `Dispose(bool)` is protected virtual, so a derived class could override it, and its name and signature should stay as they are. Dropping the attribute does not change the method's signature as far as overriding or calling goes: it is still `Dispose(bool)`. Once the attribute is gone, nothing else in the file needs the InteropServices namespace, so that `using` goes too. For the nesting, a guard clause that returns when `disposing` is false states the intent directly and lets the loop sit at method level.

Behaviour must not move at all. The loop still walks `mFiles` in insertion order. Each `File.Delete` is still wrapped in its own `try` with an empty `catch`, so one locked file still does not stop the rest. The existing comments about managed resources and ignored errors stay with the code they describe. Nothing in `AddFile`, `Clear` or the public `Dispose()` needs to change. A test should pin down that disposing deletes every tracked file. It should also check that a list cleared first deletes nothing.

Take a list that was given two existing files, a.tmp and b.tmp, and is then disposed through the public overload, which probably passes true. Today both files are deleted, and afterwards the same two are deleted. If `Dispose(false)` were called, for example from a derived finalizer, the old nested `if` skips the loop and the new early return skips it too, so no file is touched.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,22 +54,24 @@
     /// <summary>
     /// Dispose method to implement IDisposable interface.
     /// </summary>
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        if (!disposing)
         {
-            // Dispose managed resources.
-            foreach (string f in mFiles)
+            return;
+        }
+
+        // Dispose managed resources.
+        foreach (string f in mFiles)
+        {
+            // Errors are ignored so that one locked or read-only file does not stop the rest
+            // of the list from being deleted.
+            try
             {
-                // Errors are ignored so that one locked or read-only file does not stop the rest
-                // of the list from being deleted.
-                try
-                {
-                    File.Delete(f);
-                }
-                catch
-                {
-                }
+                File.Delete(f);
+            }
+            catch
+            {
             }
         }
     }
